Two named enemies can end up with exactly the same display name, because a name depends only on the seed and different seeds can land on the same table entries. Callers should be able to ask for a name that differs from a set of names already in use, and still get a repeatable result. Names generated from a seed alone must stay exactly as they are today.

Generate reduces each salted hash of the seed to an index with a modulo and joins the chosen words. Nothing in that path knows which names have been handed out already. Equal seeds give equal names by design, and two different seeds whose indices all coincide also give the same text. A full title such as "X-Y, Z" is meant to single out one enemy, so a repeat undermines the point of having it. A caller can compare strings, but its only remedy today is to invent another seed and hope.

I want the catalog to settle the clash itself, since it owns the tables. Generate cannot change its results: the runtime assigns its return value straight to an enemy's TrueName from a hash, and that has to keep giving the same text. So the new behaviour goes in a separate method, GenerateDistinct, which takes the seed and the names in use. The class still remembers nothing between calls. A hidden record of issued names would make results depend on call history and would need resetting at some point that this class cannot know about.

For the search I considered rehashing with further salts, but that can revisit the same candidate and has no natural end. Walking the tables from the seed's own indices is simpler and bounded. The prefix stays fixed, the name advances on every step, and the suffix advances once after each full pass over the names. That visits each pairing of name and suffix index once, 90 by 60, or 5,400 candidates. Moving the name first means a clashing enemy gets a different personal name straight away, not merely a different title.

Take a seed that resolves to name index 0 and suffix index 4. Generate always returns that pair with the seed's prefix, even if another enemy already has it. GenerateDistinct tries the same pair at step 0, so with an empty collection the result is identical. If that text is taken, step 1 gives name index 1 with suffix index 4. If the seed starts at name index 89, step 1 wraps to 0 instead of running off the table. When every candidate is taken, the method falls back to Generate and accepts a duplicate, because an enemy with a repeated name is better than an exception while spawning.

The parameter is an ICollection of strings, so a HashSet or a List both work, and matching follows the collection's own Contains. The method does not add its result; the caller records it, and the header comment has to say that the outcome now depends on that collection. Tests should pin down agreement with Generate for an empty collection, a changed name with the same prefix and suffix after one clash, the same answer for repeated identical arguments, and the fallback when all candidates are taken. The runtime caller still has to adopt the new method before its enemies benefit.

@@ -2,10 +2,12 @@
  * Builds a repeatable display name for a named enemy from an integer seed by taking one entry from
  * each of three fixed word tables and joining them as "Prefix-Name, Suffix". Each table index
  * comes from PositiveHash with its own salt (0, 1 and 2), so one seed gives three separate hash
- * values. The same seed always yields the same name. The tables are read-only and no other state
- * is kept, so calls can come in any order.
+ * values. The same seed always yields the same name from Generate. GenerateDistinct also takes the
+ * names already in use and steps past them, so its result depends on the seed and that collection.
+ * The tables are read-only and no other state is kept; callers track the names in use themselves.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 
 namespace MelreDex.Runtime;
@@ -77,6 +79,34 @@
     }
 
     /// <summary>
+    /// Returns the same name as Generate unless it is in namesInUse. In that case it walks the name
+    /// and suffix tables from the seed's own entries, keeping the prefix, and returns the first
+    /// free name. There are 5400 candidates per prefix (90 names by 60 suffixes). If all of them
+    /// are taken, the Generate result is returned even though it is a duplicate. The result is not
+    /// added to namesInUse.
+    /// </summary>
+    public static string GenerateDistinct(int seed, ICollection<string> namesInUse)
+    {
+        string prefix = Prefixes[PositiveHash(seed, 0) % Prefixes.Length];
+        int nameIndex = PositiveHash(seed, 1) % Names.Length;
+        int suffixIndex = PositiveHash(seed, 2) % Suffixes.Length;
+        int candidateCount = Names.Length * Suffixes.Length;
+        for (int step = 0; step < candidateCount; step++)
+        {
+            // The name moves on every step. The suffix moves once per full pass over the names.
+            string name = Names[(nameIndex + step) % Names.Length];
+            string suffix = Suffixes[(suffixIndex + step / Names.Length) % Suffixes.Length];
+            string candidate = $"{prefix}-{name}, {suffix}";
+            if (!namesInUse.Contains(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return Generate(seed);
+    }
+
+    /// <summary>
     /// Returns a value from 0 to int.MaxValue. The same seed and salt always give the same result.
     /// </summary>
     private static int PositiveHash(int seed, int salt)
